The attribute map drops any attribute whose name is not in its known list and leaves no trace of it. A misspelt name in a document therefore looks the same as an attribute that was never written, and the author gets no clue why a setting has no effect.

After an element is read, code holding the map should be able to ask which attributes were passed over: on which element, under what name as written, and where in the document if the reader knows. Namespace declarations and xml: attributes should not be reported. What lands in the map must not change.

The map is an allow-list. ReadAttributes moves the reader to each attribute in turn and asks Array.IndexOf whether the local name is in KnownAttributes. A result of zero or more leads into the block that handles the attribute. For a negative result nothing happens, and the comment on KnownAttributes says so: any attribute whose local name is not in the list is ignored. That is a sensible rule for what goes into the map, but it throws away the one fact a document author needs after a typing mistake.

The loss matters because of what follows it. The header comment says that lookups are answered from the map and otherwise fall back to the context's resolver. When an author misspells a name, the lookup for the right name finds no entry and probably ends at the resolver, whose answer may look quite reasonable. Nothing in that path can say that a near miss stood in the document. The only moment at which the fact is available is inside the loop, while the reader is on the attribute, so it has to be captured there.

I considered throwing an XmlException for an unknown name. That would be the loudest answer, but documents that load today with extra attributes would stop loading, and extra attributes may well be deliberate. Putting unknown names into Attributes is no better: GetAttributes hands that dictionary straight out, so every caller would start to receive keys it has never seen, and a lookup could begin to return values it does not return now. Keeping a separate list beside the dictionary leaves both the map and its callers alone and lets each caller decide whether an ignored attribute is a warning, an error or nothing.

So I turn the test round. A negative result from Array.IndexOf now goes to the recording branch, and the else branch holds exactly what the old condition guarded. The condition is the strict complement of the present one, so a known name takes the same path as before, including the check for the settings attribute that opens that block. The new GetIgnoredAttributes returns a read-only view of the list, because a caller has no reason to change the record, and the view stays empty when nothing was passed over.

Not every unknown name is a mistake. XmlReader presents namespace declarations as attributes, so a perfectly correct root element would produce entries for xmlns and for each xmlns: prefix, and the useful entries would drown. I leave those out, together with names that start with xml:, since they belong to XML itself. The check uses the qualified Name and not Prefix, because a reader with namespace handling switched off has no prefix to offer but still gives the full name. It runs only after the allow-list has said no, so an attribute such as xml:id whose local name happened to be known would still be handled as it is now.

Each entry needs enough to find the spot. I store the element name, the attribute name as written with any prefix, and the line and position. The last two come from IXmlLineInfo, which lives in System.Xml and which the usual text readers implement. A reader over an in-memory tree may not implement it, or may answer false from HasLineInfo; then both numbers stay 0, which cannot be confused with a real place because those count from 1. I leave the attribute's value out, since the name and the place are what identify the mistake.

Take an element written as <item colour="red" xmlns:x="urn:a"/> on the first line, and suppose that neither colour nor x is in KnownAttributes. Under the present lines both attributes fail the test, and afterwards the map holds nothing from them and offers no sign that they existed. Under the new lines the map is still without them, but the list holds one entry: element item, name colour, line 1, position 7. The xmlns:x declaration is left out. If the same element comes through a reader without line information, the entry is the same with 0 and 0.

The list lives as long as the map, and nothing I add empties it. If one map reads two elements, entries from both are present, which is why each carries its own element name instead of relying on the map's current one. Triple and a class in _DarbouxClasses each hold a map in a private field, and neither has to change, because no existing member gets a new signature. Whether they should show the entries to a user is a separate decision.

A test should read an element with one known and one unknown attribute and check that GetAttributes holds only the known one while the list holds only the other, with its line and position. Further cases are an unknown name with a foreign prefix, which should be reported in its prefixed form; an element with only xmlns and xml: attributes of unknown local name, which should give an empty list; and a reader without line information, which should give zeros. Entries inside the settings attribute are outside this work, since the record concerns attributes of the element and not what SettingsParser finds in a value.

@@ -1,7 +1,8 @@
 /*
  * Collects the allowed attributes of one XML element into a string map and answers lookups from
  * it, falling back to the context's resolver. ReadAttributes must run first, because it sets the
- * element name and fills the map that ResolveValue and GetAttributes read.
+ * element name and fills the map that ResolveValue and GetAttributes read. Attributes that are not
+ * allowed stay out of the map; GetIgnoredAttributes tells which ones were passed over and where.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		return (Attributes);
 	}
 	///<summary>
+	///Returns the attributes that ReadAttributes passed over because their names are not known.
+	///</summary>
+	public IList<IgnoredAttribute> GetIgnoredAttributes() {
+		return (IgnoredAttributes.AsReadOnly());
+	}
+	///<summary>
 	///Resolves a value by name.
 	///</summary>
 	public string ResolveValue(string name) {
@@ -45,7 +52,9 @@
 			for (Int32 index = 0; index < reader.AttributeCount; index++) {
 				// The reader stays on this attribute; nothing here moves it back to the element.
 				reader.MoveToAttribute(index);
-				if (Array.IndexOf(KnownAttributes, reader.LocalName, 0, KnownAttributes.Length) >= 0) {
+				if (Array.IndexOf(KnownAttributes, reader.LocalName, 0, KnownAttributes.Length) < 0) {
+					if (!IsReservedAttribute(reader)) RecordIgnoredAttribute(reader);
+				} else {
 					if (reader.LocalName == StringTable.Lookup(1990214874)) {
 						SettingsParser parser = new SettingsParser(reader.Value);
 						// Settings entries overwrite keys already in the map, while plain
@@ -58,9 +67,33 @@
 			}
 		}
 	}
+	///<summary>
+	///Tells whether the current attribute belongs to XML itself, such as a namespace declaration.
+	///</summary>
+	private static bool IsReservedAttribute(XmlReader reader) {
+		// The qualified name also works for readers that do not split off the prefix.
+		string name = reader.Name;
+		return (name == "xmlns"
+			|| name.StartsWith("xmlns:", StringComparison.Ordinal)
+			|| name.StartsWith("xml:", StringComparison.Ordinal));
+	}
+	///<summary>
+	///Notes the current attribute as ignored, with its place if the reader knows it.
+	///</summary>
+	private void RecordIgnoredAttribute(XmlReader reader) {
+		int lineNumber = 0;
+		int linePosition = 0;
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo()) {
+			lineNumber = lineInfo.LineNumber;
+			linePosition = lineInfo.LinePosition;
+		}
+		IgnoredAttributes.Add(new IgnoredAttribute(ElementName, reader.Name, lineNumber, linePosition));
+	}
 	protected DocumentContext2 Context;
 	/// <summary>
-	/// ReadAttributes ignores any attribute whose local name is not in this list.
+	/// ReadAttributes keeps any attribute whose local name is not in this list out of the map and
+	/// records it as ignored, unless the name is reserved by XML.
 	/// </summary>
 	protected static String[] KnownAttributes = {
 		StringTable.Lookup(1990212904),
@@ -85,4 +118,21 @@
 	};
 	protected string ElementName;
 	protected Dictionary<string, string> Attributes = new Dictionary<string, string>();
+	protected List<IgnoredAttribute> IgnoredAttributes = new List<IgnoredAttribute>();
+
+	///<summary>
+	///An attribute that was left out of the map. Line and position are 0 if the reader has none.
+	///</summary>
+	public sealed class IgnoredAttribute {
+		public IgnoredAttribute(string elementName, string name, int lineNumber, int linePosition) {
+			ElementName = elementName;
+			Name = name;
+			LineNumber = lineNumber;
+			LinePosition = linePosition;
+		}
+		public readonly string ElementName;
+		public readonly string Name;
+		public readonly int LineNumber;
+		public readonly int LinePosition;
+	}
 }
